Objects whose physics layer is swapped by a bounds box can stay on the swapped layer for good. This happens when an object drops out of the tracked list while inside the box, when the component is disabled while objects are inside, and when two tagged objects lead to the same collider. Such objects then collide wrongly long after they have left.

In all three cases an existing collider should get its earlier layer back. If the component is enabled again, objects still inside should be swapped again. Objects that stay tracked through a rebuild should behave as they do now.

The swap has two halves. When `inside.toggledTrue` fires, the collider's current layer goes into `prevLayer` and `setLayer` is written over it. When `inside.toggledFalse` fires, `prevLayer` is written back. That second write is the only way back, and it only runs for an entry that is still in `bLayerChars` and still being updated. Anything that ends the tracking between the two flags leaves the object on the wrong layer.

The first way this happens is a rebuild. `GetChars` copies the inside state and `prevLayer` to a new entry whose collider matches an old one, then assigns `newBLayerChars` over `bLayerChars`. An old entry without a match is simply forgotten, and its `prevLayer` goes with it. An object that is retagged or deactivated while inside probably ends up here, since Unity's tag lookup returns only active objects.

Take an object on layer 0 with `setLayer` at 8. It enters the box, so `prevLayer` is 0 and its layer is 8. It is then deactivated, and the next rebuild drops it. Under the present lines it stays on 8. If it is reactivated inside the box and found again, its fresh entry saves 8 as the earlier layer, so even a proper exit restores 8. With the change, the rebuild that drops it writes 0 back, and a later entry saves 0 again.

The second way is two entries for one collider. The collider comes from `GetComponentInChildren<Collider>()`, so a tagged parent without its own collider and its tagged child can both yield the child's collider, and a tag listed twice would do the same. On entry the first record saves 0 and writes 8, then the second saves 8 and writes 8. On exit the first writes 0 and the second writes 8 again. The object has left but remains on 8. With one live record per collider, the exit ends on 0.

The third way is disabling the component. `LateUpdate` stops, so an object can walk out with nobody there to notice. Restoring at the moment of disabling is the sensible answer, because a box that is switched off should have no lasting effect. This also covers destroying the component, since Unity disables an enabled component on the way out.

To do this safely I need to know whether an entry currently owes its object a layer. `prevLayer` cannot say so, because 0 is both its default and a valid layer. I could read `inside.current`, but that is the input to the toggle rather than a record of what was written to the object. A separate `swapped` field on `BLayerChar`, set next to the write of `setLayer`, states it directly. A small `RestoreLayer` method on the same class writes `prevLayer` back only when `swapped` is set and the collider still exists, then clears the flag. The normal exit uses it too, so there is one path back.

In the rebuild, a matched entry hands `swapped` to its replacement and clears its own. Whatever is still marked in the old array afterwards belongs to a dropped collider, and restoring it just before the new array takes over is enough. Without clearing the old flag, an object that is still inside would be restored during every rebuild, and since its copied toggle would not fire again, it would sit inside the box on its old layer. That hand-over is the detail most worth guarding.

For duplicates I leave the second entry in the array with a null `col` instead of shrinking the array. A null collider is already an accepted state that `LateUpdate` skips, and the array keeps one entry per tagged object. The comparison also matches two entries that are both null, which only sets null to null. Destroyed colliders compare equal to null in Unity, so the restore skips them.

On disabling, each entry also gets a new `ToggleBoolean`, the same starting state `GetChars` gives a fresh entry. If the old toggle survived, an object still inside on re-enabling would probably raise no entry flag and stay unswapped. Keeping the array means the box can act on the next `LateUpdate` without waiting for a rebuild. The list can be null if no rebuild has happened yet, and tests do create this component on a bare object, so the restore has to return quietly then. A subclass that declares its own `OnDisable` would need to call the base one; whether any exists still has to be checked.

Tests should pin down an object dropped while inside, one that stays inside across a rebuild and then leaves, a parent and child sharing a collider, and disabling then re-enabling with an object inside. Each should check the actual layer, with an earlier layer other than 0 in at least one case so that a default value cannot pass by accident.

@@ -2,7 +2,9 @@
  * Swaps the physics layer of tagged objects while their collider sits inside a box placed relative
  * to this object, and puts their earlier layer back when they leave. A timer rebuilds the tracked
  * list from the tags now and then. Each rebuild carries over each collider's inside state and
- * saved layer. LateUpdate tests each tracked collider against the box and acts on the in and out
+ * saved layer, and gives the earlier layer back to colliders that drop out of the list. Disabling
+ * this component gives it back to every swapped collider.
+ * LateUpdate tests each tracked collider against the box and acts on the in and out
  * flags of its ToggleBoolean.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
     public Collider col;
     public ToggleBoolean inside;
     public int prevLayer;
+    // True while the collider's object is on the swapped layer and prevLayer still has to be
+    // written back.
+    public bool swapped;
+
+    public void RestoreLayer () {
+        if (swapped && col != null) {
+            col.gameObject.layer = prevLayer;
+        }
+        swapped = false;
+    }
 
 }
 
@@ -53,6 +65,15 @@
             newBLayerChars [i].col = curObj.GetComponentInChildren<Collider>();
             newBLayerChars [i].inside = new ToggleBoolean ();
 
+            // Two tagged objects can lead to the same collider. Only the first entry keeps it, or
+            // the second would save the swapped layer as the earlier one.
+            for (int j=0; j<i; j++) {
+                if (newBLayerChars [j].col == newBLayerChars [i].col) {
+                    newBLayerChars [i].col = null;
+                    break;
+                }
+            }
+
         }
         // Entries are matched by collider reference. Without this carry-over, an object that is
         // inside during a rebuild would lose the prevLayer it must be restored to.
@@ -62,12 +83,18 @@
                     if (newBLayerChars [i].col == bLayerChars [j].col) {
                         newBLayerChars [i].inside.GetValues (bLayerChars [j].inside);
                         newBLayerChars [i].prevLayer = bLayerChars [j].prevLayer;
+                        // The new entry takes over the duty to restore the layer.
+                        newBLayerChars [i].swapped = bLayerChars [j].swapped;
+                        bLayerChars [j].swapped = false;
                         break;
                     }
                 }
             }
         }
 
+        // Old entries that are still swapped have no successor, so this is the last chance to
+        // put their layer back.
+        RestoreLayers ();
         bLayerChars = newBLayerChars;
 
     }
@@ -107,10 +134,11 @@
                             // restore it.
                             bLayerChars [i].prevLayer = bLayerChars [i].col.gameObject.layer;
                             bLayerChars [i].col.gameObject.layer = setLayer;
+                            bLayerChars [i].swapped = true;
                         }
 
                         if (bLayerChars [i].inside.toggledFalse) {
-                            bLayerChars [i].col.gameObject.layer = bLayerChars [i].prevLayer;
+                            bLayerChars [i].RestoreLayer ();
                         }
 
                     }
@@ -121,6 +149,26 @@
 
     }
 
+    public virtual void OnDisable () {
+        // LateUpdate no longer runs, so nothing would notice these objects leaving the box.
+        RestoreLayers ();
+    }
+
+    // Puts back the layer of every entry that is still swapped. The inside state starts afresh, so
+    // that objects still in the box are swapped again if the component is enabled later.
+    public virtual void RestoreLayers () {
+        if (object.ReferenceEquals (bLayerChars, null)) {
+            return;
+        }
+
+        for (int i=0; i < bLayerChars.Length; i++) {
+            if (!object.ReferenceEquals (bLayerChars [i], null)) {
+                bLayerChars [i].RestoreLayer ();
+                bLayerChars [i].inside = new ToggleBoolean ();
+            }
+        }
+    }
+
     public virtual void OnDrawGizmosSelected () {
 
     }
